The boost row in the inventory panel picks each booster's icon (full, one-day, one-hour or empty) in three separate methods: one for quest, one for racing and one for combat. Each copies the same inventory query, the same millisecond-to-second server clock conversion and the same threshold ladder. Only the quest copy explains any of it. A change to the thresholds or the clock handling has to be made three times, and the copies can drift apart. The three icons should come from one decision. The three public getters keep their names and return exactly what they return today.

Today each of GetBoostQuestTexture, GetBoostRaceTexture and GetBoostCombatTexture does the same work. It divides GameFrame.uiServerTime by 1000 and keeps the low 32 bits as an int. It builds a TIME_TYPE / GET_TIME cnEvent and sends it with ITEMTIMELIMIT, 0 and the tab type. It starts from the booster's empty icon. If index 0 of the event holds an OCSlotEntity, it subtracts the server seconds from iItemTimeLimit and runs the same ladder: above DAY gives the full icon, above HOUR the one-day icon, above 0 the one-hour icon. The only differences are the eINVENTORY_TABTYPE value and which four texture fields are used.

The weakness is the duplication. The explanation of the clock conversion, the event reply and the threshold meaning exists only in the quest getter. The racing and combat copies have none of it. If someone later moves the one-day threshold or changes how server time is truncated, nothing makes them touch all three. The row would then show icons decided by different rules for the same amount of time left.

The file already has the query on its own. GetItem takes a uint tab type, sends exactly the same event with exactly the same payload, and returns the OCSlotEntity in index 0 or null. RenderMouseOver already uses it for the hover popups. So the icon selection can reuse GetItem instead of building its own event a fourth time. Inside GetItem the payload is (int) type. Casting the enum to uint at the call site and back to int gives the same boxed value, as long as the tab values are not negative, which they presumably are since RenderMouseOver already relies on this.

I want one private method that takes the tab type and the four textures and returns the chosen one. Each public getter becomes a single call that passes its tab and its four fields. The comments that only the quest getter had move into this method, so they describe all three boosters at once.

I prefer passing the textures as arguments over a small per-booster object built once in LoadTextures. Such an object would capture whatever the boost fields hold at load time. The getters today read the fields at the moment they are called, so a field assigned later is still picked up. Passing the fields at each call keeps that exactly. It also adds no new state that ShowWindow or FreeAssets would have to manage.

The order of work stays as it is. The seconds value is taken from GameFrame.uiServerTime before the query, as every getter does now. The truncation stays (uiCurrentTime & 0xFFFFFFFF) cast to int, so the same wrap behaviour carries over. The subtraction is still iItemTimeLimit minus those seconds in int arithmetic.

The ladder is written with early returns instead of an accumulating result variable, but the comparisons are the same strict ones: DAY < remaining, then HOUR < remaining, then 0 < remaining. Falling through all three returns the empty texture, as does a null item, which matches the old result that started as empty and was never overwritten.

Take the quest booster with a limit 7200 seconds ahead of server time. Now, 86400 < 7200 fails and 3600 < 7200 holds, so boostQuest1Day comes back. With the shared method the same comparisons run in the same order, so boostQuest1Day comes back again. Exactly 86400 seconds left gives the one-day icon under both, because the first comparison is strict. Exactly 3600 gives the one-hour icon. A remaining value of 0 or less, or an empty RACING slot, gives boostRaceEmpty under both.

I deliberately leave GetTimeRemaining alone. It reads GameFrame.ServerTime where the icons read GameFrame.uiServerTime. Unifying the clocks would change what the hover popup reports, which is not part of this task. Its comment, however, says "the icon getters read GameFrame.uiServerTime". After the change the getters read nothing themselves, so that sentence should point at the shared method instead, while still stating the same difference.

RenderMouseOver keeps its own three hover blocks. They decide only active versus inactive through GetTimeRemaining and draw a popup, which is a different question from picking one of four icons. Folding them in would mean choosing a clock, so they stay out of scope.

The new method sits just before RenderMouseOver, right after GetItem and GetTimeRemaining, so all the booster time helpers are together. The getters stay where they are. Their names and signatures are public and the panel test compares the quest getter's texture name, so they must remain.

For edge cases: a missing texture field simply comes back as null, as it would today. The event-sending path is unchanged apart from running through GetItem. The constants HOUR and DAY keep their values and their doc comment stays accurate, since they are still compared against the seconds left on boost items.

A test should pin each getter at the boundaries. It should check 86401 seconds left gives full, 86400 and 3601 give one-day, 3600 and 1 give one-hour, and 0 and a negative value give empty. It should also check that no item in the tab gives empty. Each getter should be checked against its own texture set, so the tab type and texture order passed to the shared method are verified for quest, racing and combat separately.

No caller sees a difference. The same textures come back for the same inventory state and server time, and the same event is sent once per getter call.

@@ -509,109 +509,24 @@
         GUI.EndGroup();
     }
     
+    // The three boost icons share one selection in SelectBoostTexture and differ only in the
+    // inventory tab they query and the icon set they choose from.
     public Texture GetBoostQuestTexture()
     {
-        ulong uiCurrentTime = GameFrame.uiServerTime / 1000;
-        // Server time arrives in milliseconds. It is cut to whole seconds and its low 32 bits are
-        // kept as an int so it can be subtracted from iItemTimeLimit, which this comparison treats
-        // as seconds.
-        int serverTime = (int)(uiCurrentTime & 0xFFFFFFFF);
-        
-        cnEvent trackerShutDownEvent = new cnEvent((int) eTrackingType.TIME_TYPE, (int) eTrackingEvent.GET_TIME);
-        // The query is answered by filling index 0 of the event with the slot entity for the given
-        // tab type, or leaving it null when no item is there.
-        cnEvent.SendEvent(trackerShutDownEvent, new object[]{(int) eMotionTimeKeyType.ITEMTIMELIMIT, 0, (int) eINVENTORY_TABTYPE.QUICK_SHORTCUT});
-        Texture result = boostQuestEmpty;
-        
-        if (trackerShutDownEvent[0] != null)
-        {	
-            OCSlotEntity boostItem = (OCSlotEntity) trackerShutDownEvent[0];
-            
-            int timeLimit = boostItem.Item.iItemTimeLimit;
-            int timeRemaining = timeLimit - serverTime;
-            
-            // Thresholds on seconds left: above 86400 shows full, 3601 to 86400 shows the one-day
-            // icon, 1 to 3600 shows the one-hour icon, and 0 or less keeps the empty icon. For
-            // example, a limit 7200 s ahead shows the one-day icon.
-            if (DAY < timeRemaining)
-            {
-                result = boostQuestFull;
-            }
-            else if (HOUR < timeRemaining)
-            {
-                result = boostQuest1Day;
-            }
-            else if (0 < timeRemaining)
-            {
-                result = boostQuest1Hour;
-            }
-        }
-        
-        return result;
+        return SelectBoostTexture((uint) eINVENTORY_TABTYPE.QUICK_SHORTCUT,
+            boostQuestFull, boostQuest1Day, boostQuest1Hour, boostQuestEmpty);
     }
     
     public Texture GetBoostRaceTexture()
     {
-        ulong uiCurrentTime = GameFrame.uiServerTime / 1000;
-        int serverTime = (int)(uiCurrentTime & 0xFFFFFFFF);
-     
-        cnEvent trackerShutDownEvent = new cnEvent((int) eTrackingType.TIME_TYPE, (int) eTrackingEvent.GET_TIME);
-        cnEvent.SendEvent(trackerShutDownEvent, new object[]{(int) eMotionTimeKeyType.ITEMTIMELIMIT, 0, (int) eINVENTORY_TABTYPE.RACING});
-        Texture result = boostRaceEmpty;
-        
-        if (trackerShutDownEvent[0] != null)
-        {
-            OCSlotEntity boostItem = (OCSlotEntity) trackerShutDownEvent[0];
-            int timeLimit = boostItem.Item.iItemTimeLimit;
-            int timeRemaining = timeLimit - serverTime;
-            
-            if (DAY < timeRemaining)
-            {
-                result = boostRaceFull;
-            }
-            else if (HOUR < timeRemaining)
-            {
-                result = boostRace1Day;
-            }
-            else if (0 < timeRemaining)
-            {
-                result = boostRace1Hour;
-            }
-        }
-        
-        return result;
+        return SelectBoostTexture((uint) eINVENTORY_TABTYPE.RACING,
+            boostRaceFull, boostRace1Day, boostRace1Hour, boostRaceEmpty);
     }
 
     public Texture GetBoostCombatTexture()
     {
-        ulong uiCurrentTime = GameFrame.uiServerTime / 1000;
-        int serverTime = (int)(uiCurrentTime & 0xFFFFFFFF);
-        
-        cnEvent trackerShutDownEvent = new cnEvent((int) eTrackingType.TIME_TYPE, (int) eTrackingEvent.GET_TIME);
-        cnEvent.SendEvent(trackerShutDownEvent, new object[]{(int) eMotionTimeKeyType.ITEMTIMELIMIT, 0, (int) eINVENTORY_TABTYPE.COMBAT});
-        Texture result = boostCombatEmpty;
-        
-        if (trackerShutDownEvent[0] != null)
-        {
-            OCSlotEntity boostItem = (OCSlotEntity) trackerShutDownEvent[0];
-            int timeLimit = boostItem.Item.iItemTimeLimit;
-            int timeRemaining = timeLimit - serverTime;
-            
-            if (DAY < timeRemaining)
-            {
-                result = boostCombatFull;
-            }
-            else if (HOUR < timeRemaining)
-            {
-                result = boostCombat1Day;
-            }
-            else if (0 < timeRemaining)
-            {
-                result = boostCombat1Hour;
-            }
-        }
-        
-        return result;
+        return SelectBoostTexture((uint) eINVENTORY_TABTYPE.COMBAT,
+            boostCombatFull, boostCombat1Day, boostCombat1Hour, boostCombatEmpty);
     }
 
     private Rect OffsetRects(Rect l, Rect r)
@@ -654,8 +569,9 @@
     {
         if(null != entity)
         {
-            // This reads GameFrame.ServerTime, while the icon getters read GameFrame.uiServerTime.
-            // The same ms to seconds and low-32-bit conversion is applied.
+            // This reads GameFrame.ServerTime, while SelectBoostTexture, which picks the boost row
+            // icons, reads GameFrame.uiServerTime. The same ms to seconds and low-32-bit conversion
+            // is applied.
             ulong uiCurrentTime = GameFrame.ServerTime / 1000;
             int serverTime = (int)(uiCurrentTime & 0xFFFFFFFF);
             
@@ -676,6 +592,48 @@
             return (OCSlotEntity)trackerShutDownEvent[0];
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Picks the boost row icon for the booster item in the given inventory tab from the seconds
+    /// it has left: the full icon, the one-day icon, the one-hour icon, or the empty icon when the
+    /// time has run out or the tab holds no item. The textures are read from the caller's fields
+    /// on every call, so whatever they hold at that moment is used.
+    /// </summary>
+    private Texture SelectBoostTexture(uint type, Texture full, Texture oneDay, Texture oneHour, Texture empty)
+    {
+        // Server time arrives in milliseconds. It is cut to whole seconds and its low 32 bits are
+        // kept as an int so it can be subtracted from iItemTimeLimit, which this comparison treats
+        // as seconds.
+        ulong uiCurrentTime = GameFrame.uiServerTime / 1000;
+        int serverTime = (int)(uiCurrentTime & 0xFFFFFFFF);
+        
+        // GetItem sends the ITEMTIMELIMIT query for the tab type and answers with the slot entity
+        // filled into index 0 of the event, or null when no item is there.
+        OCSlotEntity boostItem = GetItem(type);
+        if (boostItem == null)
+        {
+            return empty;
+        }
+        
+        int timeRemaining = boostItem.Item.iItemTimeLimit - serverTime;
+        
+        // Thresholds on seconds left: above 86400 shows full, 3601 to 86400 shows the one-day
+        // icon, 1 to 3600 shows the one-hour icon, and 0 or less keeps the empty icon. For
+        // example, a limit 7200 s ahead shows the one-day icon.
+        if (DAY < timeRemaining)
+        {
+            return full;
+        }
+        if (HOUR < timeRemaining)
+        {
+            return oneDay;
+        }
+        if (0 < timeRemaining)
+        {
+            return oneHour;
+        }
+        return empty;
     }
     
     private void RenderMouseOver()
